The combat power counter does not reliably count. A change of 10 or less jumps to the new value at once, and a slow frame can make a large change jump the same way, so the player never sees the number move. A tip hidden halfway also leaves its count running, so its next use can start counting before it is shown. Every non-zero change should run visibly for the same short time at any frame rate, then reveal the added amount. An unchanged value should still finish immediately, and callers should need no changes.

The tip exists to show a number moving from the old power to the new one, and the present Update only does that for some inputs. While m_show is set, it compares the remaining gap with 10. Above that it moves m_oldFight towards m_newFight with a Lerp factor of Time.deltaTime * 10; otherwise it assigns the target, enables the added label and plays its animation. Both the threshold and the factor get in the way of the count.

The threshold is absolute, so it ignores how large the change was to begin with. Take an old value of 100 and a gain of 5. The gap is 5, the test for more than 10 fails on the first Update, and the label goes straight to 105 with the added amount beside it. A gain of exactly 10 does the same, and so does a loss of that size. For those changes the tip is a static label rather than a counter.

The factor has a different fault: it ties the motion to the frame length. With an old value of 1000 and a gain of 1000, a frame of 0.1 seconds gives a factor of 1, so the whole distance is covered in that single frame and the next one finishes. At 60 frames per second the same change takes a little over 0.4 seconds. A hitch while the tip is appearing is enough to swallow the count.

I could lower the threshold to 1, since the label prints whole numbers anyway. That would give a gain of 5 a few frames of movement, but it would leave the frame dependence alone, and it would lengthen large counts slightly. Making the threshold a share of the change has the same limit. What I actually want is a count with a known length, so I measure progress by elapsed time. The m_time field suits that; its present comment describes a display delay, so the comment has to change with its role.

I settle on half a second. That is close to what a gain of 1000 takes today at 60 frames per second, and shorter than what a gain in the hundred thousands takes, so large changes do not outstay their present duration at that rate. I also keep the feel of the motion, quick at first and then slowing, by squaring the fraction of time that is left instead of interpolating linearly. For 100 plus 5, the label reads 101 after 0.1 seconds, 103 after 0.25 seconds, and 105 once half a second is up. For 1000 plus 1000, a first frame of 0.1 seconds now brings the value to about 1360 instead of 2000.

This needs m_oldFight to stay the starting value during the count, so the displayed number becomes a local in Update and m_oldFight is no longer overwritten there. That affects repeated ShowTip calls. Today a second call after the count has finished finds no gap and simply replays the added label's animation. To keep that, I reset the elapsed time in InitInfo and not in ShowTip: after a finished count the time is already past the limit, so another ShowTip goes straight to the end instead of rewinding the number.

A change of zero needs its own condition. Waiting half a second on a number that does not move would be a new delay for no benefit, so when the old and new values are equal the first Update takes the finishing branch, as it does now. Losses need nothing special, because the interpolation runs downwards equally well. A single frame longer than half a second still finishes immediately, which is reasonable since the allotted time really has passed.

The other gap is reuse. Update clears m_show only when the count completes, and HideTip hands the object back to the pool without touching it. A tip hidden halfway therefore comes back with the flag still set, counts before ShowTip is called, and can play the added animation again when that call arrives. Clearing the flag in HideTip, before recycling, ties each count to its own ShowTip. I leave the flag alone in InitInfo, so new values arriving while a tip is counting still continue on screen, now with a full count of their own.

GameManager passes old_power and add_power to InitInfo, and that signature stays put. FightNumTip plays FightTipHide through the static instance, which also remains available. One visible timing shift is that small changes reveal the added amount about half a second after ShowTip rather than at once. The hide animation probably leaves room for that, given that larger changes already take about as long, but it should be checked in the scene.

A test should pin the count with a gain of 5 and a loss of 5: intermediate numbers appear, the added label stays hidden until the time is up, and the last number is exact. It should also cover a zero change finishing on the first Update, similar progress at short and long frames, a repeated ShowTip that does not rewind, and a tip hidden halfway that stays still on its next use until it is shown.

@@ -2,8 +2,9 @@
  * Shows a combat power change as a counter running from the old value to the new one. Awake
  * registers the static instance and caches the panel, animations and labels. OnEnable restores
  * alpha and plays the intro animation. InitInfo sets the values and hides the added amount.
- * ShowTip starts the count in Update; on reaching the target, the added label appears with its own
- * animation. HideTip returns the object to the pool.
+ * ShowTip starts the count in Update, which takes COUNT_TIME whatever the size of the change or the
+ * frame rate; at the end, the added label appears with its own animation. HideTip stops the count
+ * and returns the object to the pool.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
     private float m_addFight;
     private float m_newFight;
     private bool m_show;      //是否显示
-    private float m_time;     //延时显示时间
+    private float m_time;     //计数已进行的时间
+
+    /// <summary>
+    /// Seconds a count takes from the old value to the new one.
+    /// </summary>
+    private const float COUNT_TIME = 0.5f;
+
 	// Use this for initialization
     private UILabel m_oldLabel;
     private UILabel m_addLabel;
@@ -46,23 +53,32 @@
     {
         if (m_show)
         {
-            // Each frame Lerp closes deltaTime*10 of the gap, about one sixth at 60 fps; once
-            // within 10 the counter snaps to the target.
-            if (Mathf.Abs(m_oldFight - m_newFight) > 10)
+            m_time += Time.deltaTime;
+            float fight = m_newFight;
+            // An unchanged value has nothing to count and finishes on the first frame.
+            if (m_time < COUNT_TIME && m_oldFight != m_newFight)
             {
-                m_oldFight = Mathf.Lerp(m_oldFight, m_newFight, Time.deltaTime * 10);
+                fight = CountedFight();
             }
             else
             {
-                m_oldFight = m_newFight;
                 m_addLabel.enabled = true;
                 m_numAnimation.Play();
                 // Cleared so the added-amount animation plays once per ShowTip.
                 m_show = false;
             }
-            m_oldLabel.text = ((int)m_oldFight).ToString();
+            m_oldLabel.text = ((int)fight).ToString();
         }
 	}
+
+    /// <summary>
+    /// Value to show m_time seconds into the count: quick at first, slowing towards the target.
+    /// </summary>
+    private float CountedFight()
+    {
+        float left = 1f - m_time / COUNT_TIME;
+        return Mathf.Lerp(m_oldFight, m_newFight, 1f - left * left);
+    }
 
     /// <summary>
     /// 初始化界面信息
@@ -74,6 +90,8 @@
         m_oldFight = oldFight;
         m_addFight = addFight;
         m_newFight = m_oldFight + m_addFight;
+        // Reset here and not in ShowTip, so a repeated ShowTip does not rewind the number.
+        m_time = 0f;
         m_oldLabel.text = m_oldFight.ToString();
         m_addLabel.enabled = false;
         // Positive gains get "+ " (50 gives "+ 50"); others get a space (-20 gives " -20").
@@ -93,6 +111,8 @@
     /// </summary>
     public void HideTip()
     {
+        // A tip hidden halfway must not go on counting when the pool hands it out again.
+        m_show = false;
         PoolManager.instrance.RecycleResource(gameObject, false);
     }
 }
